An overtime request gives a caller no way to ask whether the signed-in user may act on it. The only way to find out is to approve, reject or submit and see whether the answer is "Not allowed to perform this action." If the user is allowed, the step has already been taken. Screens need to know beforehand whether to offer those actions. Let callers ask, separately for deciding and for submitting, and get the same status and message the real action would give on permission, with nothing carried out. Existing actions must behave exactly as they do now.

The permission rule for an overtime request sits inside the methods that act on it. `Approval` builds a `RouteItem`, creates a `RouteManager` from it, and asks `rm.IsPendingByUser()`. If the answer is yes, it goes straight into the switch that takes the step. If not, it fills in a refusal with Status -1. The question and the deed are one call, so a caller that only wants the answer cannot have it.

`Submission` has the same shape with a twist. It looks at `itm.Status.SubmitType` first. For a full submit it goes ahead without consulting the pending check, and only in the remaining case, the redraft, does it ask `rm.IsPendingByUser()` and possibly refuse. So "may this user submit" has a different answer from "may this user approve", and it depends on the submit type carried by the item. One yes-or-no method for everything would be wrong for one of the two.

That settles the outward form: two questions, `CheckApproval` and `CheckSubmission`, each taking the same role and item as the actions do. Approve and reject share one question, because the refusal in `Approval` is decided before `action` is looked at. Splitting it into two methods would only give two names for the same answer.

I return a `ResultItem` rather than a bool. Callers already work with Status 1 or -1 and a message from this class, and the message is what a screen would want to show beside a disabled button. A bool would push every caller to invent its own wording, which could then drift from what the action says.

The cheapest route would be to copy the condition into two new methods and leave the rest alone. I don't like that, because the whole value of a check is that it agrees with the action. If someone later changes who may approve and forgets the copy, the screen offers a button that fails, or hides one that would work. So the rule moves into a private `CheckPending(RouteManager rm)`, and `Approval`, the redraft branch of `Submission` and both public checks all go through it. The refusal text, at present written out twice, then lives in one place.

The choice between a full submit and a redraft needs the same treatment. I lift the existing comparison on `SubmitType` unchanged into `IsFullSubmit`, and both `Submission` and `CheckSubmission` call it. In `CheckSubmission`, a full submit returns Status 1 at once without building a route, since `Submission` applies no pending check in that case and there is nothing to ask.

The third shared piece is the construction of the route. Both methods set Role, TransId, EmpNo and the "otreq" flow type identically, but only `Submission` also fills `GroupCode` when `TimeSheetToken.ApprovalGroup` is set. That difference has to survive. If approval began reading `itm.Employee.EmpField`, an item without an employee loaded, which approval accepts today, would start to throw. `CreateRouteManager` therefore takes a `withGroupCode` flag: false for approval and its check, true for submission and its check. The group code is still set before the `RouteManager` is constructed, as now.

Take a user who is not the pending approver. Today `Approve` returns Status -1 with "Not allowed to perform this action." With the new lines `CheckPending` builds exactly that result, the block guarded by `result.Status == 1` is skipped, and `Approval` returns it. `CheckApproval` for the same user and item gives the same -1 and the same text. For the user who is pending, `Approve` still takes the step and ends with Status 1, while `CheckApproval` returns Status 1 and stops there, having approved nothing.

For submission, take an item whose `SubmitType` is "v". `Submission` runs the full path today and still does, and `CheckSubmission` answers 1 whoever is signed in. Change the type to "x", which matches neither comparison, with a user who is not pending. Today the inner else returns -1 with the message; with the new lines `result` is replaced by the outcome of `CheckPending` and returned before `rm.Draft()` is reached. `CheckSubmission` returns the same -1. If the user is pending, the redraft sets `TransId` and drafts as before.

The end of `Approval` gets shorter as a consequence. A permitted result already carries Status 1 from `CheckPending`, so the closing assignment and the else that built the refusal have no work left, and a single return serves both outcomes. In `Submission` I keep the closing `result.Status = 1`, because the full submit path never goes through `CheckPending` and needs it.

The check has to be free of consequences, and that rests partly on `RouteManager`. A refused approval today already constructs one and calls `IsPendingByUser()`, and then returns to the caller as if nothing had happened, so those two calls are probably only reads. It is still worth confirming in `RouteManager` itself, since a screen may ask far more often than users attempt a forbidden step. On this side, neither check assigns to `itm`, pushes a message, or calls any of the approving, rejecting or drafting methods.

A positive answer is about permission at that moment and nothing more. Someone else may act between the check and the click, so `Approval` and `Submission` keep asking for themselves rather than trusting an earlier answer. Nor does the check promise that the data is complete: a full submit with no employee loaded and an approval group configured is answered with 1 by `CheckSubmission`, yet `Submission` still fails while reading the employee field. I accept that, because validating the item is a different question.

Compatibility is simple. `Submit`, `ReSubmit` and the three-argument `Submission` keep their signatures, so `OtReq2Manager`, which creates this class directly and calls `Submit`, `Approve` and `Reject` on it, needs no change and can use the new methods on the same object. The interface `IOtReqApprovalManager` does not gain them, so code that holds only the interface would need it extended first; I leave that until such a caller exists. The description at the top of the file gets a sentence on the two checks.

Tests should pin the agreement between question and action. For a pending and a non-pending user, `CheckApproval` should match the Status and Message that `Approve` and `Reject` then return, and `itm.Status` and `itm.Approver` should be untouched after the check. `CheckSubmission` needs the "v" case with a non-pending user, expecting 1, and a redraft type with both kinds of user, expecting 1 and -1. One more case is worth having: approving an item with no `Employee` while an approval group is configured, which must go on working because the group code is not requested there.

@@ -5,6 +5,7 @@
  * role, then reads the route status to pick the approver stored on the item and the push message
  * sent. Submission either rebuilds and inserts the approver list or only redrafts, depending on
  * the submit type. Results carry Status 1, or -1 with a message when the caller may not act.
+ * CheckApproval and CheckSubmission give that answer without taking the step.
  */
 using System;
 using Lorrerex.Misc;
@@ -41,19 +42,11 @@
         /// </summary>
         private ResultItem Approval(string role, OtReq2Item itm, string action)
         {
-            ResultItem result = new ResultItem();
-            RouteItem routeItem = new RouteItem()
-            {
-                Role = role,
-                TransId = itm.OtReq.Id,
-                EmpNo = itm.OtReq.EmpNo,
-                FlowType = "otreq",
-            };
-
-            RouteManager rm = new RouteManager(CredentialToken, TimeSheetToken, routeItem);
+            RouteManager rm = CreateRouteManager(role, itm, false);
+            ResultItem result = CheckPending(rm);
             // Only the pending approver may act here; unlike the timesheet flow, the hr role gets
             // no bypass.
-            if (rm.IsPendingByUser())
+            if (result.Status == 1)
             {
                 switch (action)
                 {
@@ -146,31 +139,68 @@
                 itm.Status = statusItem;
 
             }
+
+            return result;
+        }
+
+        public ResultItem Submit(string role, OtReq2Item itm)
+        {
+            return Submission(role, itm, false);
+        }
+
+        /// <summary>
+        /// Takes the same path as Submit; the submit type on itm.Status decides the result.
+        /// </summary>
+        public ResultItem ReSubmit(string role, OtReq2Item itm)
+        {
+            return Submission(role, itm, false);
+        }
+
+        /// <summary>
+        /// Tells whether the signed-in user may approve or reject the request, without doing so.
+        /// </summary>
+        public ResultItem CheckApproval(string role, OtReq2Item itm)
+        {
+            return CheckPending(CreateRouteManager(role, itm, false));
+        }
+
+        /// <summary>
+        /// Tells whether the signed-in user may submit the request with the submit type it
+        /// carries, without submitting it.
+        /// </summary>
+        public ResultItem CheckSubmission(string role, OtReq2Item itm)
+        {
+            // Submission applies the pending check to a redraft only.
+            if (IsFullSubmit(itm))
+            {
+                return new ResultItem() { Status = 1 };
+            }
+
+            return CheckPending(CreateRouteManager(role, itm, true));
+        }
+
+        private bool IsFullSubmit(OtReq2Item itm)
+        {
+            return itm.Status.SubmitType == @"v" || itm.Status.SubmitType == "";
+        }
+
+        private ResultItem CheckPending(RouteManager rm)
+        {
+            ResultItem result = new ResultItem();
+            if (rm.IsPendingByUser())
+            {
+                result.Status = 1;
+            }
             else
             {
                 result.Message = "Not allowed to perform this action.";
                 result.Status = -1;
-                return result;
-            }
-
-            result.Status = 1;
+            }
+
             return result;
         }
 
-        public ResultItem Submit(string role, OtReq2Item itm)
-        {
-            return Submission(role, itm, false);
-        }
-
-        /// <summary>
-        /// Takes the same path as Submit; the submit type on itm.Status decides the result.
-        /// </summary>
-        public ResultItem ReSubmit(string role, OtReq2Item itm)
-        {
-            return Submission(role, itm, false);
-        }
-
-        public ResultItem Submission(string role, OtReq2Item itm, bool isCancel)
+        private RouteManager CreateRouteManager(string role, OtReq2Item itm, bool withGroupCode)
         {
             RouteItem routeItem = new RouteItem()
             {
@@ -179,14 +209,20 @@
                 EmpNo = itm.OtReq.EmpNo,
                 FlowType = "otreq",
             };
-            // When an approval group is configured, the group code comes from the employee field
-            // that Shared.Resource.EmpCodes maps that group name to, so itm.Employee must be set.
-            if (!string.IsNullOrEmpty(TimeSheetToken.ApprovalGroup))
+            // Only submission asks for the group code. When an approval group is configured, it
+            // comes from the employee field that Shared.Resource.EmpCodes maps that group name to,
+            // so itm.Employee must be set then.
+            if (withGroupCode && !string.IsNullOrEmpty(TimeSheetToken.ApprovalGroup))
             {
                 routeItem.GroupCode = itm.Employee.EmpField[Shared.Resource.EmpCodes[TimeSheetToken.ApprovalGroup]];
             }
 
-            RouteManager rm = new RouteManager(CredentialToken, TimeSheetToken, routeItem);
+            return new RouteManager(CredentialToken, TimeSheetToken, routeItem);
+        }
+
+        public ResultItem Submission(string role, OtReq2Item itm, bool isCancel)
+        {
+            RouteManager rm = CreateRouteManager(role, itm, true);
             ResultItem result = new ResultItem();
             // Submit type "v" deletes this request's stored approvers, rebuilds the master list
             // and sets the pending level, in that order, before the insert below.
@@ -200,7 +236,7 @@
             // For "v" or "", the code inserts approvers, drafts, stores the pending approver,
             // recaptures stage and status, and sends SubmitOtReq. Any other value, null included,
             // only redrafts, and only for the pending user.
-            if (itm.Status.SubmitType == @"v" || itm.Status.SubmitType == "")
+            if (IsFullSubmit(itm))
             {
                 rm.RouteItem.TransId = itm.OtReq.Id;
                 rm.InsertApprovers();
@@ -218,17 +254,14 @@
             }
             else
             {
-                if (rm.IsPendingByUser())
-                {
-                    rm.RouteItem.TransId = itm.OtReq.Id;
-                    rm.Draft();
-                }
-                else
-                {
-                    result.Message = "Not allowed to perform this action.";
-                    result.Status = -1;
+                result = CheckPending(rm);
+                if (result.Status != 1)
+                {
                     return result;
                 }
+
+                rm.RouteItem.TransId = itm.OtReq.Id;
+                rm.Draft();
             }
 
             result.Status = 1;
